The customisation tests cover one situation only: a fresh save with 60 energy. Nothing checks that a skin chosen in an earlier session, stored as PlayerMeshID, shows as picked and is put on the ball when the screen opens. Nothing checks that a player who can afford every skin sees them all open and can pick the most expensive one. Both are ordinary paths for a returning or well-off player, and a regression in either would go unnoticed. Please cover both cases, and keep the existing 60-energy check as strict as it is.

Today CustomisationTests holds one large fact. It resets the scene and gives the player 60 energy. It builds a ball with a MeshFilter, SetMeshPlayer and SetColor, then three skin buttons costing 0, 50 and 100 and three dye buttons, and finally an energy label. After that it runs its assertions. The whole setup is local to that one method, so any further scenario would have to copy about thirty lines to get the same scene.

The gaps are in what the single fact covers. It starts from a clean save: Scene.Reset followed by setting only EnergyCount. It never shows what happens when PlayerMeshID already holds a value as the screen opens. The test does show that choosing a skin writes PlayerMeshID and that, after a Run, the ball's mesh and materials follow it. The screen's main job for a returning player is to show their earlier choice and dress the ball in it, and that path goes unchecked. The energy side is also pinned at one point, 60, where skin 2 at 100 is shut. No case shows skin 2 opening for a richer player, and none shows it being picked.

I want the setup in one place so that each scenario is short and clearly differs from the others only in what it should. I will move the scene building into a private Build method that takes the energy amount. Its results go into instance fields with the same names the existing fact already uses: ball, skin, b, dye and energy. xUnit makes a fresh instance of the test class for every fact, so these fields carry no state from one test to the next. Because the names stay the same, the body of the existing fact keeps its assertions word for word. Only its opening changes, to a call of Build with 60.

I considered a parameterised theory instead. The scenarios differ in more than their input, though. One sets a saved key between building and running. Another picks a skin and checks the face afterwards. Forcing these into one set of inline data would blur what each one asserts. Separate facts that share a builder read better and match how OtherMenuTests is laid out.

Build must leave the first Run to the caller. That way the saved-skin test can write PlayerMeshID after Scene.Reset, since Reset sits inside Build and would otherwise clear the key, but before anything updates. Build keeps the exact order of the current setup: ball, components, the skin and dye loop, the OtherBtns wiring, then the label. Because of this, the existing fact sees the same scene as before and its dye heights of 0, -2 and -0.25 still describe the same objects.

Picking skin 2 needs one change to the shared scene. Today skin.Meshes and skin.mat hold only two entries, so a pick of skin 2 that succeeds would have no mesh or material set at index 2 to copy onto the ball. The existing fact gets away with this only because skin 2 is shut at 60 energy, and the fact asserts that picking it changes nothing. I will give Build a third mesh and a third MaterialsMeshs entry. Its id_color will be 0, an index inside its own three-material set. Indices 0 and 1 stay exactly as they are, with id_color 2 and 1. So the existing check that skin 1's material 1 turns blue is untouched. I will adjust the comment beside the array so it still describes which material the colour check reads.

The first new fact covers the saved choice. It calls Build with 60, sets PlayerMeshID to 1 and runs once. The expected faces are Open, Picked and Shut, the same array the existing fact expects after clicking skin 1, because affordability has not changed. The ball's MeshFilter sharedMesh must be skin.Meshes[1], and the renderer's materials must be skin.mat[1].mats. This is the same pairing the existing fact asserts after a click, so I am asking the start-up path to reach the state the click path already reaches.

Compare the two starts. Under the present setup the save is fresh and 60 energy gives Picked, Open, Shut. In the new case the save holds 1 and the same 60 energy, and the result should be Open, Picked, Shut without any click. If start-up ignored the saved key, the faces would come out as Picked, Open, Shut and the mesh would not be skin 1's. Either assertion would catch that.

The second new fact covers the richer player. It calls Build with 150 and runs. The label should read "150", which mirrors the "60" check. The faces should be Picked, Open, Open. Skin 0 stays picked because nothing is saved, and skin 1 at 50 and skin 2 at 100 both lie below 150. I chose 150 deliberately rather than 100. The existing fact does not settle whether an exact match of energy and cost counts as affordable, and I do not want this test to depend on that boundary.

Then the fact sends SetPlayerID to skin 2 and runs again. PlayerMeshID must become 2, and the ball must take skin.Meshes[2] and skin.mat[2].mats. Face 2 must show Picked and face 0 must drop back to Open. I am deliberately not asserting face 1 or the label after the pick. The current tests say nothing about whether picking spends energy. If it does, 150 falls to 50, and skin 1 lands exactly on the boundary I avoided above. Asserting it would guess at behaviour the screen has never been tested for.

For the numbers: with 150 energy, skin 2's face goes from Shut, where it sits at 60 energy, to Open. A pick then moves the Picked face from index 0 to index 2 and the saved PlayerMeshID from 0 to 2. At 60 energy the same pick leaves everything unchanged, as the existing fact already proves.

Nothing else in the file changes. OtherMenuTests keeps its own constructor reset and does not touch these fields. Faces stays static and is still given b, now a field. The file's header comment says CustomisationTests gives the player 60 energy. That will no longer be the whole story, so I will rewrite it. It should say that the class builds three skins with a mesh and material set each and checks them at 60 energy as before. It should also say that it checks a saved PlayerMeshID at start-up and a 150-energy player who can pick the dearest skin.

The fields b and dye can be readonly because only their elements are assigned. ball, skin and energy are reassigned in Build, so they stay writable. Apart from the energyCount parameter where the fact used 60, the builder uses only calls the file already makes: Rend, Scene.Make, Scene.Materials, Sprite, PlayerPrefs.SetInt and the component setters. The new assertions use only Pref, Faces, SendMessage and Run, in the forms already present.

@@ -1,8 +1,10 @@
 /*
- * Checks the customisation screen and the remaining menu widgets. CustomisationTests gives the
- * player 60 energy and three skins costing 0, 50 and 100. It expects the skin faces to show
- * picked, open and shut; picking to save PlayerMeshID and copy the mesh and materials onto the
- * ball; and colour buttons to save and apply their colour. OtherMenuTests covers tabs, the camera
+ * Checks the customisation screen and the remaining menu widgets. CustomisationTests builds three
+ * skins costing 0, 50 and 100, each with its own mesh and materials. With 60 energy it expects the
+ * skin faces to show picked, open and shut; picking to save PlayerMeshID and copy the mesh and
+ * materials onto the ball; and colour buttons to save and apply their colour. It also expects a
+ * saved PlayerMeshID to be picked and worn when the screen opens, and a player with 150 energy to
+ * see every skin open and be able to pick the dearest. OtherMenuTests covers tabs, the camera
  * height button, the banner toggle and level start, the weapon panel and the viewport camera.
  */
 using UnityEngine;
@@ -19,22 +21,31 @@
 	/// </summary>
 	static Color[] Faces (ChoosePlayerBtn[] b) { return System.Array.ConvertAll (b, x => x.transform.parent.renderer.materials[1].color); }
 
-	[Fact]
-	public void OpenSkinIsPickedAndTheBallTakesItsMeshAndColours ()
+	GameObject ball;
+	SetMeshPlayer skin;
+	readonly ChoosePlayerBtn[] b = new ChoosePlayerBtn[3];
+	readonly ChooseColor[] dye = new ChooseColor[3];
+	UILabel energy;
+
+	/// <summary>
+	/// Resets the scene and builds the ball, the three skin buttons, the three dye buttons and the
+	/// energy label for a player holding the given energy. Nothing has run yet, so a test can still
+	/// save other keys before its first Run.
+	/// </summary>
+	void Build (int energyCount)
 	{
 		Scene.Reset ();
-		PlayerPrefs.SetInt ("EnergyCount", 60);
-		GameObject ball = Rend ("Ball", 3);
+		PlayerPrefs.SetInt ("EnergyCount", energyCount);
+		ball = Rend ("Ball", 3);
 		ball.AddComponent<MeshFilter> ();
-		SetMeshPlayer skin = ball.AddComponent<SetMeshPlayer> ();
+		skin = ball.AddComponent<SetMeshPlayer> ();
 		ball.AddComponent<SetColor> ().Part = "Mesh";
 		skin.update = true;
-		skin.Meshes = new[] { new Mesh (), new Mesh () };
+		// Every skin has its own mesh and material set, so any of the three can be worn.
+		skin.Meshes = new[] { new Mesh (), new Mesh (), new Mesh () };
 		// id_color selects which material takes the chosen colour. Skin 1 uses material 1, which
-		// the last check reads.
-		skin.mat = new[] { new MaterialsMeshs { mats = Scene.Materials (3), id_color = 2 }, new MaterialsMeshs { mats = Scene.Materials (3), id_color = 1 } };
-		ChoosePlayerBtn[] b = new ChoosePlayerBtn[3];
-		ChooseColor[] dye = new ChooseColor[3];
+		// the colour check reads.
+		skin.mat = new[] { new MaterialsMeshs { mats = Scene.Materials (3), id_color = 2 }, new MaterialsMeshs { mats = Scene.Materials (3), id_color = 1 }, new MaterialsMeshs { mats = Scene.Materials (3), id_color = 0 } };
 		for (int i = 0; i < 3; i++) {
 			b[i] = Scene.Make ("Pick", Vector3.zero, Rend ("Skin", 2).transform).AddComponent<ChoosePlayerBtn> ();
 			b[i].PlayerID = i;
@@ -49,8 +60,14 @@
 		}
 		dye[0].OtherBtns = new[] { dye[1].gameObject };
 		dye[1].OtherBtns = dye[2].OtherBtns = new[] { dye[0].gameObject };
-		UILabel energy = Scene.Make<UILabel> ();
+		energy = Scene.Make<UILabel> ();
 		energy.gameObject.AddComponent<EnergyCount> ();
+	}
+
+	[Fact]
+	public void OpenSkinIsPickedAndTheBallTakesItsMeshAndColours ()
+	{
+		Build (60);
 		Run ();
 		Assert.Equal ("60", energy.text);
 		// Skin 0 costs nothing and starts picked. Skin 1 at 50 is affordable with 60 energy, and
@@ -69,6 +86,34 @@
 		// The mesh dye clicked last is blue, so the saved blue channel is 1 and skin 1's colour
 		// material turns blue.
 		Assert.True (PlayerPrefs.GetFloat ("MeshColor_b") == 1 && ball.renderer.materials[1].color == Color.blue);
+	}
+
+	[Fact]
+	public void SavedSkinIsPickedOnStartAndTheBallTakesItsMesh ()
+	{
+		Build (60);
+		// Skin 1 was picked in an earlier session, so PlayerMeshID is already 1 when the screen opens.
+		PlayerPrefs.SetInt ("PlayerMeshID", 1);
+		Run ();
+		Assert.Equal (new[] { Open, Picked, Shut }, Faces (b));
+		Assert.True (skin.Meshes[1] == ball.GetComponent<MeshFilter> ().sharedMesh && skin.mat[1].mats == ball.renderer.materials);
+	}
+
+	[Fact]
+	public void RichPlayerSeesEverySkinOpenAndCanPickTheDearest ()
+	{
+		Build (150);
+		Run ();
+		Assert.Equal ("150", energy.text);
+		// With 150 energy skin 2 at 100 is affordable too, so the free skin 0 stays picked and the
+		// other two are open.
+		Assert.Equal (new[] { Picked, Open, Open }, Faces (b));
+		b[2].SendMessage ("SetPlayerID");
+		Run ();
+		// Skin 1 and the label are left unchecked here, since picking may spend energy.
+		Color[] faces = Faces (b);
+		Assert.True (faces[0] == Open && faces[2] == Picked);
+		Assert.True (Pref ("PlayerMeshID") == 2 && skin.Meshes[2] == ball.GetComponent<MeshFilter> ().sharedMesh && skin.mat[2].mats == ball.renderer.materials);
 	}
 }
 
